Every assignment to a widget's Value raises ValueChanged immediately. Code that sets several values in a row, such as a drag or a value built up in steps, therefore makes listeners react to every intermediate value, although only the last one matters. Let callers hold the notification back around such a sequence and get one ValueChanged at the end if Value was set in the meantime. Reading Value must always give the latest value, and such sequences must be able to nest. Widgets that do not use this must notify exactly as they do today.

The Value setter in WidgetBase does two things: it stores the new value in m_value, and then it raises ValueChanged if anyone has subscribed. There is no condition between the two steps, so storing a value and announcing it cannot be separated. The setter does not compare old and new values either, so assigning the same value again raises the event too.

That is fine for a single click, but it is awkward for a sequence. WidgetView subscribes to ValueChanged, and it also builds a title text from the widget's Value and copies that Value into its entity and the entity's field. I infer that at least part of this work runs in the handler, so each intermediate value probably reaches the entity before the final one does. A caller that knows it is in the middle of a sequence has no means of saying so, short of unsubscribing handlers that it does not own.

I want a pair of public methods, SuspendValueChanged and ResumeValueChanged, modelled on SuspendLayout and ResumeLayout, which every Windows Forms control already has. Anyone who works on a UserControl knows that pattern, including the habit of putting the resume call in a finally block. A settable boolean property would be shorter, but it breaks as soon as two pieces of code use it at once: the inner one switches notification back on while the outer one still needs it off. A counter avoids that, so m_suspendCount records how many suspensions are still open.

The base class is the right place for this. ValueChanged is an ordinary event declared here, and C# allows only the declaring class to raise it. A widget that overrides Value must therefore go through the base setter to notify anyone, which means that a check in this setter covers those widgets too. Putting the logic in one subclass, for example for dragging only, would leave the others without it and would still need help from the base class.

The setter keeps storing the value first, whatever the state. If m_suspendCount is above zero, it only sets m_valueChangedPending; otherwise it raises the event through a small private method, RaiseValueChanged, which has the same null check and the same arguments as the present lines. Because only the notification waits, code that reads Value during a suspension gets the current number and not a stale one.

Take a widget with one subscriber and the assignments 3, 5 and 8. With the present lines the handler runs three times and reads 3, 5 and 8 in turn. With the new lines and no suspension, the result is the same three calls. If the assignments sit between SuspendValueChanged and ResumeValueChanged, the count is 1 throughout, Value reads 3, 5 and 8 as each assignment completes, and the handler runs once, on resume, when it reads 8. If the caller suspends and resumes without setting Value, m_valueChangedPending stays false and the handler does not run at all.

One choice needs care: what happens when a sequence ends on the value it started with, say 8, then 2, then 8 again. I could remember the starting value and stay silent, but the setter today announces every assignment, even one that changes nothing. Silence would add a second rule that applies only during suspension. I therefore raise the event whenever at least one assignment took place, and subscribers can go on treating ValueChanged as meaning that Value was set.

Nesting and re-entrancy decide the order of steps in ResumeValueChanged. An inner resume takes the count from 2 to 1 and returns, leaving the pending flag for the outer call, which takes the count to 0 and raises the event. By then the count is already zero and the flag is cleared, so a handler that sets Value again gets an immediate notification of its own, as it would today. The same order means that an exception thrown by a handler leaves no stale pending notification behind.

A resume call without a matching suspend returns without doing anything. If it decremented the counter anyway, the count would become -1, and the next suspension would bring it only to 0 and so have no effect. The counter is a plain int without locking, which suits a control that is used from the UI thread. The comment at the top of the file says that a new value raises ValueChanged, and that is no longer the whole truth, so it has to mention suspension. The summary on the event should say the same.

Tests need a small concrete subclass, because UpdateTooltipText is abstract. They should pin down that unsuspended assignments still notify once each, including a repeated value, and that a suspended sequence notifies once, with the last value readable in the handler. Further cases are an empty suspension that stays silent, a nested pair that notifies only on the outer resume, an unmatched resume that does not weaken the next suspension, and a handler that sets Value during the resume notification.

@@ -5,7 +5,8 @@
  * ValueChanged event along with virtual Value, TooltipText, ProjectLocation, LoadViewModel,
  * LoadLabel and DrawLabel members that subclasses override. UpdateTooltipText is abstract, so
  * every concrete widget must supply it. Giving the widget its view model loads it; a new value
- * raises ValueChanged.
+ * raises ValueChanged. Between SuspendValueChanged and ResumeValueChanged the event is held back,
+ * and one ValueChanged on resume stands for all the values set in the meantime.
  */
 namespace Miratia.WISCE.UI.Views.Diagram.Widgets
 {
@@ -36,6 +37,16 @@
 		private UInt64 m_value;
 
 		/// <summary>
+		/// Number of SuspendValueChanged calls not yet ended by ResumeValueChanged.
+		/// </summary>
+		private int m_suspendCount;
+
+		/// <summary>
+		/// True when Value was set during a suspension and ValueChanged is still to be raised.
+		/// </summary>
+		private bool m_valueChangedPending;
+
+		/// <summary>
 		/// Backing field for tooltip text; the TooltipText getter does not read it.
 		/// </summary>
 		private string m_tooltipText;
@@ -95,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The widget has been changed and it is event-driven.
+		/// The widget has been changed and it is event-driven. The event is raised each time
+		/// Value is set, or once on resume for all the values set while it was suspended.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -150,8 +162,11 @@
 			set
 			{
 				m_value = value;
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
+				// The value is stored at once; only the notification can wait.
+				if (m_suspendCount > 0)
+					m_valueChangedPending = true;
+				else
+					RaiseValueChanged();
 			}
 		}
 
@@ -168,6 +183,45 @@
 		/// </summary>
 		private void valueChanged_Event()
 		{
+		}
+
+		/// <summary>
+		/// Holds back ValueChanged until the matching call of ResumeValueChanged. Value itself
+		/// still changes at once. Calls can be nested.
+		/// </summary>
+		public void SuspendValueChanged()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends, ValueChanged is raised once if
+		/// Value was set in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching SuspendValueChanged has no effect.
+		/// </remarks>
+		public void ResumeValueChanged()
+		{
+			if (m_suspendCount == 0)
+				return;
+
+			m_suspendCount--;
+			if (m_suspendCount > 0 || !m_valueChangedPending)
+				return;
+
+			// Cleared first, so that a handler can set Value again.
+			m_valueChangedPending = false;
+			RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged if there is any subscriber.
+		/// </summary>
+		private void RaiseValueChanged()
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
